The patrol part of the enemy update loop is needlessly hard to read. Each leg sends the agent to the same patrol point twice, and it tests the distance both ways around. The branch conditions also just restate the opposite of the check before them. Simplify it without changing how units patrol.

When react is above thresh1, the unit patrols. In each leg it first calls nav.SetDestination with patrolpoints[action] (or patrolpoints[action1] when ran is true). Then it checks whether the distance to that point is at least thresh2 and, if so, calls SetDestination again with the same position. If not, an else-if tests whether the distance is below thresh2 and flips ran. The second SetDestination can never change anything, since it repeats the call just made. The else-if on the distance is only the complement of the if before it. The outer conditions do the same thing: else if (react > thresh1) follows if (react <= thresh1) on an int, and else if (ran == true) follows if (ran == false) on a bool. All of this doubles the size of the patrol code and hides the one real decision in each leg, which is whether the point has been reached.

I want each leg to set its destination once and flip ran only when the distance is below thresh2. The outer branches become plain else. I could fold the two legs into one by choosing the index from ran. But that would change how the two legs read side by side against the comment above them, and the smaller change already removes the duplication.

Behaviour has to stay exactly the same. The destination is the same position in every frame as before, just set once. Distance below thresh2 still flips ran. If the magnitude were ever NaN, neither old comparison would hold, and the new below-thresh2 test is also false, so ran stays put in both versions. A test should place a unit with react above thresh1 and check two things: ran toggles only after it comes within thresh2 of the current point, and the agent's destination is the expected patrol point.

Take thresh2 at 3 and a unit 5 units from patrolpoints[action] with ran false. Today it calls SetDestination twice with that point and leaves ran false. After the change it calls it once, and ran is still false. At 2 units away, both versions set the destination once and switch ran to true, so the next frame heads for patrolpoints[action1].

@@ -184,28 +184,20 @@
         {
             nav.SetDestination(player.position);
         }
-        else if (react > thresh1)
+        else
         {
             if (ran == false)
             {
                 nav.SetDestination(patrolpoints[action].transform.position);
-                if ((transform.position - patrolpoints[action].transform.position).magnitude >= thresh2)
-                {
-                    nav.SetDestination(patrolpoints[action].transform.position);
-                }
-                else if ((transform.position - patrolpoints[action].transform.position).magnitude < thresh2)
+                if ((transform.position - patrolpoints[action].transform.position).magnitude < thresh2)
                 {
                     ran = true;
                 }
             }
-            else if (ran == true)
+            else
             {
                 nav.SetDestination(patrolpoints[action1].transform.position);
-                if ((transform.position - patrolpoints[action1].transform.position).magnitude >= thresh2)
-                {
-                    nav.SetDestination(patrolpoints[action1].transform.position);
-                }
-                else if ((transform.position - patrolpoints[action1].transform.position).magnitude < thresh2)
+                if ((transform.position - patrolpoints[action1].transform.position).magnitude < thresh2)
                 {
                     ran = false;
                 }
